Formula rewriting in advanced matrix cells only recognises an aggregate or a special matrix function when its name is written directly against the opening bracket. Writing `MyAgg_Total ([Sales])` or `GetPercentOfGrandTotal (…)`, with a space, tab or line break before the bracket, is valid expression syntax. Today such calls are treated as plain parenthesised groups. No aggregate is registered for them, and the special function keeps its bare, unqualified name. The cell then fails to compile or shows wrong values. These calls should be recognised and rewritten exactly as they are when there is no whitespace.

ProcessExpression finds each parenthesised group through CodeUtils.GetExpression. According to the comments around the scan, StartIndex then sits on the open bracket. From there the code walks backward over letters, digits and underscores to find the function name. The walk begins with the character immediately before the bracket. If that character is whitespace, the loop breaks at once, `index` equals `args.StartIndex`, and the name is the empty string.

An empty name is neither an aggregate nor a special name, so the group drops into the final branch. That branch recurses into the bracket contents and puts the group back with its processed contents. For an input of `MyAgg_Total ([Sales]) * 2`, the output is the same text, `MyAgg_Total ([Sales]) * 2`. Nothing goes into the variables list, and TranslateExpression returns null because the count is zero. The sort-by-total and interactive-sort paths that call TranslateExpression therefore get no sort source for that expression. In a cell, the aggregate call is left as literal code that the matrix context cannot evaluate.

Special functions have the same problem. With `GetPercentOfGrandTotal (MyAgg_Total([Sales]))`, today's code never sees the name. The recursion does rewrite the inner MyAgg_Total call, but the outer function stays unqualified and is never added to `specialFunctions`. Classification of the cell probably relies on that list, so the cell would be misclassified as well as uncompilable.

The cause is that the name search assumes the identifier ends exactly at the bracket. C# and VB both allow whitespace between a method name and its argument list, and users laying out long formulas over several lines will produce it. The fix belongs in how the name span is located. I will skip whitespace backward from the bracket first, then scan the identifier from there. This gives two positions: `index`, the start of the name, and `nameEnd`, its end. The name is the substring between them, so it no longer implicitly ends at StartIndex.

I also considered trimming whitespace from the name after the existing loop. That cannot work, because the loop stops at the whitespace and the name is already empty by then. Normalising the whole expression by deleting whitespace before brackets would work, but it would alter text that has nothing to do with aggregates, such as `a * (b + c)` and content inside string literals. That is a change to user-visible output that nothing asks for. Locating the span more carefully touches only the decision about what the name is.

I will split the backward scan into small helpers: one skips whitespace backward, one finds the start of an identifier, and one tells whether a name is reached through a dot. The member-access check moves into the third helper and also tolerates whitespace before the dot's right-hand name. That means `obj . Sum (x)` stays a member call, just as `obj.Sum(x)` does now. Without this, accepting spaces before the bracket but not around the dot would be inconsistent and could misread a member call as a built-in aggregate.

In the aggregate branch, the replacement already removes from `index` through `EndIndex`. Because `index` is still the start of the name, the whitespace between the name and the bracket is swallowed along with the call. `MyAgg_Total ([Sales]) * 2` becomes the serialized variable text followed by ` * 2`. That matches what `MyAgg_Total([Sales]) * 2` gives today. The branch's code stays as it is, and only its comment needs to mention the whitespace.

The special-name branch needs an actual change. Today it sets StartIndex to `index + newName.Length`, which is the bracket position only when the name touches the bracket. With whitespace in between, that position would land on the whitespace instead. GetExpression would probably still find the bracket on the next pass, but the comment promising that StartIndex lands on the bracket would become false, and the arithmetic would only be right by accident. Instead I will shift StartIndex by the growth of the name, `newName.Length - name.Length`. The bracket moves by exactly that amount, since only the name was replaced. When there is no whitespace, this gives the same value as before, so current behaviour is unchanged.

Running the second example through the new lines with a matrix named AdvMatrix1, the name is found across the space and qualified. The text becomes `AdvMatrix1.Data.Context.GetPercentOfGrandTotal (MyAgg_Total([Sales]))`, and the name is recorded in `specialFunctions`. StartIndex is moved to the bracket, and the next pass finds the same bracket again. Skipping the space, it reads `GetPercentOfGrandTotal`, sees the dot before it and clears the name. The group then goes through the recursive branch, where the inner aggregate is replaced. No double qualification happens, because the dot check finds the dot that qualification placed directly before the name.

Some edge cases need checking. A bracket preceded by an operator and spaces, as in `a + (b)`, skips the spaces and stops at `+`. The identifier scan finds nothing, the name is empty, and the result is the same as today. An identifier that is not a function name, as in VB `x And (y)`, yields `And`. That is neither an aggregate nor a special name, so the else branch runs exactly as before, because that branch works from StartIndex and EndIndex rather than from the name span. A bracket at the very start of the text keeps both indices at zero. Line breaks count as whitespace, which is what formulas wrapped over several lines need.

Only ProcessExpression's internals change. ProcessTableCell, TranslateExpression and SpecialNames keep their signatures, so the existing callers compile as they do now. Their results change only for expressions that contain whitespace before a call bracket, which is the case being fixed. I will update the file header and the method summary so they describe the tolerance for whitespace.

A test should pin down several things. `MyAgg_Total ([Sales])` should give a single aggregate from TranslateExpression, the same as the form without a space. A newline between a name and its bracket should behave the same way. `GetGrandTotal (x)` should be qualified exactly once and recorded once. A member call written as `obj . MyAgg_Total (x)` should remain untouched. Ordinary groups such as `a * (b + c)` should come out byte-for-byte unchanged.

@@ -3,8 +3,9 @@
  * expression in a cell's text and passes it to ProcessExpression. ProcessExpression walks the
  * parenthesised groups: it replaces each aggregate call with the serialized text of a variable in
  * the given aggregate list, prefixes each name from SpecialNames with the matrix's context path
- * and records it, and recurses into other groups. TranslateExpression runs the same rewrite only
- * to learn whether an expression holds exactly one aggregate.
+ * and records it, and recurses into other groups. A function name is recognised even when
+ * whitespace or line breaks stand between it and its bracket. TranslateExpression runs the same
+ * rewrite only to learn whether an expression holds exactly one aggregate.
  */
 using FastReport.AdvMatrix;
 using FastReport.Code;
@@ -67,9 +68,49 @@
         }
 
         /// <summary>
+        /// Returns the position just past the last non-whitespace character before the given
+        /// position, or 0 when only whitespace precedes it.
+        /// </summary>
+        private static int SkipWhitespaceBackward(FastString text, int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Scans backward from the given position (which is just past the identifier) until the
+        /// start of the identifier. Returns the given position when no identifier ends there.
+        /// </summary>
+        private static int FindIdentifierStart(FastString text, int index)
+        {
+            for (; index > 0; index--)
+            {
+                char ch = text[index - 1];
+
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                    break;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier starting at the given position is reached through a dot,
+        /// allowing whitespace between the dot and the identifier.
+        /// </summary>
+        private static bool IsMemberAccess(FastString text, int index)
+        {
+            index = SkipWhitespaceBackward(text, index);
+            return index > 0 && text[index - 1] == '.';
+        }
+
+        /// <summary>
         /// Rewrites the text in place in a FastString and moves StartIndex past each replacement,
         /// so inserted text is never scanned again. Aggregates found at any depth are added to the
-        /// same variables list.
+        /// same variables list. Whitespace between a function name and its bracket is allowed, as
+        /// in "Sum ([Sales])"; the name is still recognised as the one calling that bracket.
         /// </summary>
         private string ProcessExpression(string expression, AggregateMatrix.AggregateList variables, List<string> specialFunctions)
         {
@@ -83,23 +124,18 @@
                 if (CodeUtils.GetExpression(args, false) == null)
                     break;
 
-                // StartIndex is at the open bracket here; the identifier directly before it, if
-                // any, is the function name.
-                int index = args.StartIndex;
+                // StartIndex is at the open bracket here; the identifier before it, if any, is
+                // the function name. Whitespace may separate the name from its bracket, so it is
+                // skipped first; nameEnd is the position just past the name.
+                int nameEnd = SkipWhitespaceBackward(args.Text, args.StartIndex);
 
                 // looks we are in a function name; scan backward until the start of the identifier
-                for (; index > 0; index--)
-                {
-                    char ch = args.Text[index - 1];
-
-                    if (!char.IsLetterOrDigit(ch) && ch != '_')
-                        break;
-                }
-
-                string name = args.Text.Substring(index, args.StartIndex - index);
+                int index = FindIdentifierStart(args.Text, nameEnd);
+
+                string name = args.Text.Substring(index, nameEnd - index);
                 // A name reached through a dot belongs to a member call, so it is cleared and not
-                // matched by its own name.
-                if (index > 0 && args.Text[index - 1] == '.')
+                // matched by its own name. Whitespace between the dot and the name is allowed.
+                if (IsMemberAccess(args.Text, index))
                     name = "";
 
                 if (IsAggregateName(name))
@@ -107,8 +143,9 @@
                     // create a variable for this aggregate
                     string var = variables.GetOrAddAggregate(name, args.FoundText).Serialize();
                     // The whole call from the start of the name through the closing bracket is
-                    // replaced. For example, "MyAgg_Total([Sales]) * 2" becomes the variable text
-                    // followed by " * 2".
+                    // replaced, including any whitespace before the bracket. For example, both
+                    // "MyAgg_Total([Sales]) * 2" and "MyAgg_Total ([Sales]) * 2" become the
+                    // variable text followed by " * 2".
                     args.Text.Remove(index, args.EndIndex - index);
                     args.Text.Insert(index, var);
                     args.StartIndex = index + var.Length;
@@ -118,13 +155,15 @@
                     // add this function name into a list
                     if (specialFunctions != null)
                         specialFunctions.Add(name);
-                    // Only the name is replaced. StartIndex lands on the argument bracket, so the
-                    // next pass finds that bracket again.
+                    // Only the name is replaced; any whitespace before the bracket stays. The
+                    // bracket moves by the growth of the name, so StartIndex is shifted by the
+                    // same amount and lands on the argument bracket, and the next pass finds
+                    // that bracket again.
                     string newName = QualifyName(name);
 
                     args.Text.Remove(index, name.Length);
                     args.Text.Insert(index, newName);
-                    args.StartIndex = index + newName.Length;
+                    args.StartIndex += newName.Length - name.Length;
                 }
                 else
                 {
